The zoom controls in the album editing view disagree with each other. The view combo keeps showing the last entry picked even after the track bar or the plus and minus buttons change the zoom, and it falls back to its first entry whenever the view is shown again. Picking the grid entry leaves the grid on display as if it were a zoom. The combo should always show the entry for the zoom in use, or nothing when none matches. A fit-to-page factor outside the track bar's range should rest at its nearest end, and a failed zoom must not leave the controls unresponsive.

The view has three ways to change zoom: the view combo, the track bar, and the plus and minus buttons, which only move the track bar. Information flows one way between them. When the combo commits an entry, `comboVer_SelectionChangeCommitted` zooms the editor and then sets `trackZoomHoja.Value`, so the bar follows the combo. When the bar moves, `trackZoomHoja_ValueChanged` calls `EstablecerFactorZoom` and stops there. Nothing tells the combo, so it goes on showing whatever was picked last.

Take a user who picks VER_75. The bar goes to 75 and the combo shows that entry. With a `LargeChange` of 25 and a `Maximum` of 200, one click on plus moves the bar to 100 and the editor zooms to 100. Under the present lines the combo still shows the 75 entry. Under the new lines the bar handler looks 100 up among the fixed percentages, finds VER_100, and the combo shows that.

With a `LargeChange` of 10 the same click gives 85. No menu entry stands for 85, so the present combo claims 75 and the new one has no selection. I considered choosing the nearest entry instead, but that would still be a wrong statement about the zoom, only a smaller one. An empty combo is honest, and the bar beside it carries the exact number. How the empty state looks in the combo's current style is worth a glance in the running program.

The second cause is in `CargarMenuVer`. It clears and refills the combo every time the view is shown, then sets `SelectedIndex` to 0. Nothing there resets the bar, so after a zoom of 150 a return to the view shows the first entry next to a bar that, as far as these lines go, still stands at 150. I want the rebuild to restore the entry for the last zoom applied. Before any zoom has been applied from the view there is nothing to restore, and the first entry stays the choice, exactly as today.

That means remembering two things: whether a zoom has been applied at all, and which entry describes it. I could fold both into one string with a special value for "none matches", but a null would then have to mean either "not yet" or "in between", and the two need different indexes, 0 and -1. A separate boolean keeps that readable. The entry is stored by its tool key because the items themselves are recreated on each rebuild, so a kept reference or index would be fragile.

I could also derive the entry from the bar each time and store nothing. Fit-to-page rules that out. VER_TODO has no fixed number: the editor computes a factor, and the bar shows it truncated. If `ZoomTodo` returns 100.4, the bar reads 100, and a lookup by value would switch the combo from fit-to-page to 100 percent right after the user picked the former. So the combo handler records the key the user chose, and only the bar handler looks a key up by value.

The grid entry is the third problem. MOSTRAR_CUADRICULA lives in the same list as the zoom entries, and its branch flips `MostrarCuadricula` and returns. The combo is left displaying the grid entry, which says nothing about zoom, and choosing it again to turn the grid off probably raises no new event, since the selection has not changed. After the toggle I put the combo back on the entry for the zoom in use, which fixes the display and makes the toggle available again. A command that is neither grid nor zoom gets the same treatment: it does nothing today and will still do nothing, but it will not stay on display.

The switch that maps commands to factors has to become data, because the bar handler now needs the same mapping in the other direction. Keeping the switch and writing a second one from numbers back to commands would give two lists to maintain. One dictionary with the eight fixed percentages, from 25 to 200, serves both. VER_TODO stays out of it on purpose and has its own branch, which also removes the need for `float.NaN` as a marker.

Selecting an entry from code must not be taken for a user's choice. The committed event is probably raised only for user action, but I would rather not rest on that, because the handler stays attached between showings and the grid branch would toggle again if it were re-entered. `SincronizarComboVer` therefore raises its own flag while it sets the index, and the handler returns at once when it sees it. I do not reuse `editingzoom` for this, since the grid branch runs before that flag is looked at. An empty selection is now a normal state as well, so the handler has to return when `SelectedItem` is null rather than read `DataValue` from it.

`editingzoom` has a weakness of its own. Both handlers set it to true, call into the editor, and reset it on the last line. If `EstablecerFactorZoom` or `ZoomTodo` throws, the flag stays true, and from then on both handlers skip every zoom request: the bar moves and nothing happens. With the reset in a `finally` block the exception still travels as it does now, but the next attempt works.

The bar's range matters in one more place. The two buttons each carry a copy of the same clamping, while the combo handler writes to the bar with no clamping at all. With a `Minimum` of 10, a fit factor of 8.4 makes the present code assign 8; what the control does with that depends on the control. I move the clamping into one small method used by all three. The bar then rests at 10 while the editor keeps its real 8.4, because only the bar's number is limited. For the buttons the results are the same as before: 30 minus 25 gives 5 and becomes 10, and 180 plus 25 gives 205 and becomes 200.

There is one difference between the paths that I leave alone. The combo path calls `HabilitarComandos` after zooming and the bar path does not. Adding it to the bar would run it at every step of a drag, and nothing here suggests that any command depends on the percentage. The call stays where it is, still made while `editingzoom` is held.

Everything I touch is private to the view, so the main form, which creates the view with its parameterless constructor, and the album flow tests, which ask it for its composition, are unaffected. What still has to be checked is whether some other path zooms the editor without moving the bar, for example the same menu commands run directly from the toolbar or the jump to the first page. Such a path would leave the bar stale already today, and the combo would now agree with the bar rather than with the editor.

A test should pin down the agreement rather than the mechanics. Committing VER_75 and then stepping to 100 should select VER_100; a bar value of 85 should leave no selection; committing VER_TODO should keep that entry whatever number the bar shows. Toggling the grid after a zoom of 50 should flip the grid exactly once and leave VER_50 selected. Showing the view again after a zoom should restore its entry, and a first showing should select the first one. Last, an editor that throws once should not stop the next zoom from being applied.

@@ -7,7 +7,8 @@
  * loads material catalogs into their lists and category combos, binds the editors and defers the
  * first-page and sheet-list commands. Zoom can be changed from the view combo, the zoom track bar
  * or the plus and minus buttons, and the shared editingzoom flag stops these handlers from
- * re-applying zoom to each other.
+ * re-applying zoom to each other. Whichever control is used, the view combo ends up on the entry
+ * for the zoom in use, or with no selection when no entry matches it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,28 @@
     /// </summary>
     public partial class VistaEditarAlbum : VistaEditarBase
     {
+        /// <summary>
+        /// Percentage of each fixed zoom entry of the Ver menu. VER_TODO is left out because the
+        /// editor computes its factor.
+        /// </summary>
+        private static readonly Dictionary<IdComando, int> porcentajesVer = CrearPorcentajesVer();
+
+        /// <summary>
+        /// True once a zoom has been applied from this view. Until then comboVer shows its first
+        /// entry.
+        /// </summary>
+        private bool zoomAplicado = false;
+
+        /// <summary>
+        /// Key of the comboVer entry for the zoom in use, or null when no entry matches it.
+        /// </summary>
+        private string claveZoomVer = null;
+
+        /// <summary>
+        /// True while comboVer is being set from code, so that its handler ignores the change.
+        /// </summary>
+        private bool sincronizandoVer = false;
+
         /// <summary>
         /// Reads desk controller settings into fields, styles the four thumbnail lists, then builds
         /// each list's folder titles. The Prepare calls come last because they check the
@@ -322,7 +345,8 @@
         /// Rebuilds comboVer from the items of the Ver popup menu: caption as text, small image as
         /// icon, and tool key as DataValue, which comboVer_SelectionChangeCommitted later parses
         /// back into a command. It returns without touching the combo if the menu key is missing or
-        /// the tool is not a PopupMenuTool.
+        /// the tool is not a PopupMenuTool. The rebuilt combo shows the entry for the zoom in use,
+        /// or the first entry while no zoom has been applied from this view.
         /// </summary>
         private void CargarMenuVer()
         {
@@ -354,7 +378,7 @@
                 this.comboVer.Items.Add(combo);
             }
 
-            this.comboVer.SelectedIndex = 0;
+            this.SincronizarComboVer();
             // The handler is removed before it is added, because this method runs every time the
             // view is shown.
             comboVer.SelectionChangeCommitted -= new EventHandler(comboVer_SelectionChangeCommitted);
@@ -362,14 +386,66 @@
         }
 
         /// <summary>
+        /// Selects in comboVer the entry for the zoom in use. sincronizandoVer is held meanwhile,
+        /// so the selection is never taken for a command chosen by the user.
+        /// </summary>
+        private void SincronizarComboVer()
+        {
+            this.sincronizandoVer = true;
+            try
+            {
+                this.comboVer.SelectedIndex = this.BuscarIndiceVer();
+            }
+            finally
+            {
+                this.sincronizandoVer = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the zoom in use: 0 while no zoom has been applied
+        /// and -1, no selection, when no entry matches.
+        /// </summary>
+        private int BuscarIndiceVer()
+        {
+            if (!this.zoomAplicado)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.comboVer.Items.Count; i++)
+            {
+                ValueListItem entrada = (ValueListItem)this.comboVer.Items[i];
+                if ((string)entrada.DataValue == this.claveZoomVer)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Turns the committed combo entry into a command. The grid toggle is handled first and
         /// does not touch editingzoom. Zoom entries map to a percentage, for example VER_75 calls
         /// EstablecerFactorZoom(75) and sets the track bar to 75. Commands that are neither grid
-        /// nor zoom reset the flag and return.
+        /// nor zoom do nothing. After the grid toggle or such a command, the combo goes back to the
+        /// entry for the zoom in use.
         /// </summary>
         private void comboVer_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (this.sincronizandoVer)
+            {
+                return;
+            }
+
+            // The combo has no selection while the zoom falls between the fixed percentages.
             ValueListItem item = (ValueListItem)comboVer.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
             string clave = (string)item.DataValue;
             
             // Selections made while the view is hidden are ignored, so the editor is not changed
@@ -385,6 +461,14 @@
             {
                 bool estado = this.editorComposicion.MostrarCuadricula;
                 this.editorComposicion.MostrarCuadricula = !estado;
+                this.SincronizarComboVer();
+                return;
+            }
+
+            bool verTodo = idComando == IdComando.VER_TODO;
+            if (!verTodo && !porcentajesVer.ContainsKey(idComando))
+            {
+                this.SincronizarComboVer();
                 return;
             }
 
@@ -394,73 +478,37 @@
             if (!this.editingzoom)
             {
                 this.editingzoom = true;
-                // NaN marks fit-to-page; only VER_TODO leaves it in place, and every other listed
-                // case replaces it with a number.
-                float factorZoom = float.NaN;
-                switch (idComando)
-                {
-                    case IdComando.VER_200:
-                        factorZoom = 200;
-                        break;
-
-                    case IdComando.VER_175:
-                        factorZoom = 175;
-                        break;
-
-                    case IdComando.VER_150:
-                        factorZoom = 150;
-                        break;
-
-                    case IdComando.VER_125:
-                        factorZoom = 125;
-                        break;
-
-                    case IdComando.VER_100:
-                        factorZoom = 100;
-                        break;
-
-                    case IdComando.VER_75:
-                        factorZoom = 75;
-                        break;
-
-                    case IdComando.VER_50:
-                        factorZoom = 50;
-                        break;
-
-                    case IdComando.VER_25:
-                        factorZoom = 25;
-                        break;
-
-                    case IdComando.VER_TODO:
-                        factorZoom = float.NaN;
-                        break;
-
-                    default:
-                        this.editingzoom = false;
-                        return;
-                }
-
-                // For fit-to-page, the editor computes its own factor and the track bar shows it
-                // truncated: a factor of 63.8 from ZoomTodo displays as 63.
-                if (float.IsNaN(factorZoom))
-                {
-                    this.trackZoomHoja.Value = (int)this.editorComposicion.ZoomTodo();
-                }
-                else
-                {
-                    this.editorComposicion.EstablecerFactorZoom(factorZoom);
-                    this.trackZoomHoja.Value = (int)factorZoom;
-                }
-                this.HabilitarComandos();
-
-                this.editingzoom = false;
+                try
+                {
+                    int porcentaje;
+                    if (verTodo)
+                    {
+                        // The editor computes its own factor and the track bar shows it truncated:
+                        // a factor of 63.8 from ZoomTodo displays as 63.
+                        porcentaje = (int)this.editorComposicion.ZoomTodo();
+                    }
+                    else
+                    {
+                        porcentaje = porcentajesVer[idComando];
+                        this.editorComposicion.EstablecerFactorZoom(porcentaje);
+                    }
+
+                    // Only the number shown by the track bar is limited, not the editor's factor.
+                    this.trackZoomHoja.Value = this.LimitarZoom(porcentaje);
+                    this.RegistrarZoom(clave);
+                    this.HabilitarComandos();
+                }
+                finally
+                {
+                    this.editingzoom = false;
+                }
             }
         }
 
         /// <summary>
         /// Applies the track bar value as the editor zoom factor. It does nothing while the view is
         /// hidden or while the combo handler holds editingzoom, and it sets the flag itself for the
-        /// duration of the call.
+        /// duration of the call. The view combo then shows the entry with that percentage, if any.
         /// </summary>
         private void trackZoomHoja_ValueChanged(object sender, decimal value)
         {
@@ -472,10 +520,16 @@
             if (!this.editingzoom)
             {
                 this.editingzoom = true;
-                float factorZoom = this.trackZoomHoja.Value;
-                this.editorComposicion.EstablecerFactorZoom(factorZoom);
-
-                this.editingzoom = false;
+                try
+                {
+                    int porcentaje = this.trackZoomHoja.Value;
+                    this.editorComposicion.EstablecerFactorZoom(porcentaje);
+                    this.RegistrarZoom(BuscarClaveVer(porcentaje));
+                }
+                finally
+                {
+                    this.editingzoom = false;
+                }
             }
         }
 
@@ -487,20 +541,7 @@
         private void pbZoomHojaMenos_Click(object sender, EventArgs e)
         {
             int value = this.trackZoomHoja.Value - this.trackZoomHoja.LargeChange;
-
-            if (value <= this.trackZoomHoja.Minimum)
-            {
-                this.trackZoomHoja.Value = this.trackZoomHoja.Minimum;
-                return;
-            }
-
-            if (value >= this.trackZoomHoja.Maximum)
-            {
-                this.trackZoomHoja.Value = this.trackZoomHoja.Maximum;
-                return;
-            }
-
-            this.trackZoomHoja.Value = value;
+            this.trackZoomHoja.Value = this.LimitarZoom(value);
         }
 
         /// <summary>
@@ -510,20 +551,67 @@
         private void pbZoomHojaMas_Click(object sender, EventArgs e)
         {
             int value = this.trackZoomHoja.Value + this.trackZoomHoja.LargeChange;
-
-            if (value <= this.trackZoomHoja.Minimum)
-            {
-                this.trackZoomHoja.Value = this.trackZoomHoja.Minimum;
-                return;
-            }
-
-            if (value >= this.trackZoomHoja.Maximum)
-            {
-                this.trackZoomHoja.Value = this.trackZoomHoja.Maximum;
-                return;
-            }
-
-            this.trackZoomHoja.Value = value;
+            this.trackZoomHoja.Value = this.LimitarZoom(value);
+        }
+
+        /// <summary>
+        /// Returns the percentage, or the nearest end of the track bar range when it falls outside.
+        /// </summary>
+        private int LimitarZoom(int porcentaje)
+        {
+            if (porcentaje <= this.trackZoomHoja.Minimum)
+            {
+                return this.trackZoomHoja.Minimum;
+            }
+
+            if (porcentaje >= this.trackZoomHoja.Maximum)
+            {
+                return this.trackZoomHoja.Maximum;
+            }
+
+            return porcentaje;
+        }
+
+        /// <summary>
+        /// Remembers which comboVer entry stands for the zoom just applied, null for none, and
+        /// shows it in the combo.
+        /// </summary>
+        private void RegistrarZoom(string clave)
+        {
+            this.zoomAplicado = true;
+            this.claveZoomVer = clave;
+            this.SincronizarComboVer();
+        }
+
+        /// <summary>
+        /// Returns the key of the fixed zoom entry with exactly this percentage, or null: 75 gives
+        /// the key of VER_75 and 85 gives null.
+        /// </summary>
+        private static string BuscarClaveVer(int porcentaje)
+        {
+            foreach (KeyValuePair<IdComando, int> entrada in porcentajesVer)
+            {
+                if (entrada.Value == porcentaje)
+                {
+                    return entrada.Key.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<IdComando, int> CrearPorcentajesVer()
+        {
+            Dictionary<IdComando, int> porcentajes = new Dictionary<IdComando, int>();
+            porcentajes.Add(IdComando.VER_200, 200);
+            porcentajes.Add(IdComando.VER_175, 175);
+            porcentajes.Add(IdComando.VER_150, 150);
+            porcentajes.Add(IdComando.VER_125, 125);
+            porcentajes.Add(IdComando.VER_100, 100);
+            porcentajes.Add(IdComando.VER_75, 75);
+            porcentajes.Add(IdComando.VER_50, 50);
+            porcentajes.Add(IdComando.VER_25, 25);
+            return porcentajes;
         }
 
         /// <summary>
